One bad cell in either help table takes the whole help screen down. A number that fails to parse in the atlas table ends the loading coroutine before the text table is read. In the text table it stops the help pages from ever being initialised and leaves the load marked unfinished. A typo in one row should cost that row, or only that cell, and not every page. The rest of the data should still load and the pages should still be set up. Each bad cell should be reported with its table, row and column so it can be found.

Right now both LoadAtlasData and LoadTextData walk the table from row 2 and convert cells with int.Parse and float.Parse. Those calls throw FormatException on anything that is not a number. Nothing catches the exception, and both methods run inside the LoadInfo coroutine, so the exception ends the coroutine. The comments already say what follows. A bad atlas cell stops the text bundle from being fetched at all. A bad text cell leaves isLoadComplete false and skips GetComponent<HelpMain>().InitHelp(). So one mistyped spacing value in one row wipes out the text on every help page, and anything polling IsLoading waits forever.

The same problem hits a row that is simply empty. If the reader reports trailing blank rows in RowsCount, which spreadsheet exports often do, the empty first cell reaches int.Parse and the load dies there too. I can't be sure this reader keeps such rows, but it probably can. The fix should treat a blank first cell as "no row here" and not as an error.

I want each row handled on its own. The question is what to do with a row that has a bad cell. Dropping the row sounds simplest, but the pages read the text list by position. HelpPage.SetText finds the first entry whose pageNum matches and then takes consecutive entries i + j for its labels. If I drop a text row in the middle of a page, every later label on that page gets the next row's text, which is often another page's text. Keeping the row with a neutral value for the bad cell keeps that alignment.

So I split the columns by what they are used for. The page number, and for text also the text number, say where a row belongs. If either is not an integer, the row cannot be placed anywhere sensible, so I skip it with a warning. Every other numeric cell is a value: width, height, the four spacings, x, y and the font size. A bad value becomes 0 with a warning, and the row is kept. A 0 font size or spacing looks wrong on screen, and combined with the logged table, row and column that makes the cell easy to find. It is still far better than an empty help screen.

Wrapping each table's loop in a try/catch would stop the coroutine from dying, but it would still throw away every row after the bad one. It would also give no clue which cell was at fault. TryParse per cell is the right granularity. I add two small helpers, TryGetInt and TryGetFloat, that take the reader, a table name for the message, the row and the column. They return whether the cell parsed and log a warning when it does not. GetIntOrZero and GetFloatOrZero sit on top of them and rely on TryParse setting the out value to 0 on failure. A fifth helper, IsBlankRow, checks the first cell for null, empty or whitespace only. .NET 3.5 has no IsNullOrWhiteSpace, so it trims and checks the length.

For floats I keep exactly the behaviour float.Parse had with CultureInfo.InvariantCulture. That overload uses NumberStyles.Float together with AllowThousands, so I pass that combination explicitly. Otherwise a cell that parses today could start being rejected. For integers, int.Parse(string) used NumberStyles.Integer with the device's culture. I switch to the invariant culture for consistency with the floats. For plain digits with an optional sign this gives the same result on any locale. The only difference would be on a locale with an unusual negative sign, where the table's ASCII minus now always works.

Here is one example under the current code. Take a text row 7 whose spacingX_Ko cell holds "1O", with a letter O. int.Parse throws and the coroutine ends. textInfo keeps rows 2 to 6, isLoadComplete stays false, InitHelp is never called, and every page keeps its default labels. Under the new lines, the loader logs that row 7, column 4 of Help_Text is not an integer and sets spacingX_Ko to 0. The row is still added, and rows 8 onward load. isLoadComplete becomes true, InitHelp runs, and only that one label has odd spacing.

Here is a second example. Take an atlas row 3 whose page cell reads "p2". Today the atlas loop throws, and the text bundle is never downloaded. Afterwards row 3 is skipped with a warning, the remaining atlas rows load, and the coroutine goes on to Help.unity3d's sibling text bundle as it would on success. A row whose first cell is empty is skipped silently in both tables, so trailing blank rows no longer matter.

Passing info.pageNum and info.textNum straight as out arguments is fine in C#, because they are fields of a class instance. I build the object first and fill it, and only the successful path reaches the Add call. A skipped row never appears in either list. I chain the two key checks for the text table with ||, so a bad pageNum logs once and stops there rather than also logging textNum.

Three comments become false and need mending. The file header should say that a bad cell costs at most its row. The LoadAtlasData summary currently says a parse failure throws and ends the coroutine. The comment above the text loop says a failure leaves isLoadComplete false and stops InitHelp. The comment on isLoadComplete itself still holds: it stays false when the text bundle fails to download or ExcelReader cannot load the table, and that behaviour does not change. The comment in LoadInfo about InitHelp running even after failed loads also stays true.

Callers see the difference only when the data is bad. With a well-formed table, both lists hold the same rows in the same order with the same values, because every cell parses and the fallback paths are never taken. HelpPage.SetText keeps reading text_Ko, text_En, the spacings and fontSize exactly as it does now. No public member changes name or type, and IsLoading keeps its meaning. The visible changes on bad data are a warning per bad cell, a 0 in its place or a skipped row, and the load still completing.

A test should cover each path separately. Load a text table with a non-numeric spacing cell and check that the row is present with 0 there, that later rows are present, and that IsLoading returns true. Load one with a non-numeric textNum and check that only that row is missing. Load an atlas table whose last rows are empty and check that the row count excludes them without any warning. Load an atlas table with a bad width and check that the text table is still loaded afterwards. A well-formed table should also produce the same lists as before, which pins the unchanged parsing styles, including a float such as "1.5".

@@ -3,7 +3,8 @@
  * textInfo lists; each bundle holds one table. Awake creates the lists and starts the LoadInfo
  * coroutine. LoadInfo parses the atlas table first and the text table second, then calls InitHelp
  * on the HelpMain on the same object so each page can copy its text. ExcelReader reads both tables
- * row by row, and each cell comes back as a string that is converted per field.
+ * row by row, and each cell comes back as a string that is converted per field. A cell that is not
+ * a number is reported and costs at most its own row instead of ending the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,10 @@
 
         /// <summary>
         /// Reads rows from 2 onward and columns from 1. A table that ExcelReader cannot load leaves
-        /// atlasInfo empty without logging anything. A numeric cell that fails to parse throws,
-        /// which ends the coroutine before the text table is read.
+        /// atlasInfo empty without logging anything. Rows whose first cell is blank are skipped
+        /// silently. A row whose page number is not an integer is skipped with a warning, and a
+        /// width or height that is not a number becomes 0 with a warning, so no cell stops the
+        /// coroutine before the text table is read.
         /// </summary>
         void LoadAtlasData(TextAsset asset)
         {
@@ -84,19 +87,81 @@
 
             for (int row = 2; row < reader.RowsCount; row++)
             {
+                if (IsBlankRow(reader, row))
+                    continue;
+
                 AtlasInfo info = new AtlasInfo();
 
-                info.pageNum = int.Parse(reader.GetString(row, 1));
+                // A row whose page cannot be read has nowhere to go, so it is skipped.
+                if (!TryGetInt(reader, "Help", row, 1, out info.pageNum))
+                    continue;
+
                 // The invariant culture makes a cell such as "1.5" parse the same way whatever the
                 // device's locale is.
-                info.width = float.Parse(reader.GetString(row, 2), CultureInfo.InvariantCulture);
-                info.height = float.Parse(reader.GetString(row, 3), CultureInfo.InvariantCulture);
+                info.width = GetFloatOrZero(reader, "Help", row, 2);
+                info.height = GetFloatOrZero(reader, "Help", row, 3);
                 info.atlasName = reader.GetString(row, 4);
                 info.spriteName = reader.GetString(row, 5);
 
                 atlasInfo.Add(info);
             }
         } 
+
+        /// <summary>
+        /// True when the first cell of the row is missing, empty or only whitespace, which marks a
+        /// row with no data such as a trailing empty row of the sheet.
+        /// </summary>
+        bool IsBlankRow(ExcelReader reader, int row)
+        {
+            string cell = reader.GetString(row, 1);
+            return string.IsNullOrEmpty(cell) || cell.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses an integer cell with the invariant culture. Returns false and logs the table, row
+        /// and column when the cell is not an integer; value is then 0.
+        /// </summary>
+        bool TryGetInt(ExcelReader reader, string table, int row, int col, out int value)
+        {
+            string cell = reader.GetString(row, col);
+            if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            Debug.LogWarning(string.Format("{0} table: row {1}, column {2} is not an integer: '{3}'",
+                                           table, row, col, cell));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a number cell with the invariant culture and the same styles float.Parse uses.
+        /// Returns false and logs the table, row and column when the cell is not a number; value is
+        /// then 0.
+        /// </summary>
+        bool TryGetFloat(ExcelReader reader, string table, int row, int col, out float value)
+        {
+            string cell = reader.GetString(row, col);
+            if (float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out value))
+                return true;
+
+            Debug.LogWarning(string.Format("{0} table: row {1}, column {2} is not a number: '{3}'",
+                                           table, row, col, cell));
+            return false;
+        }
+
+        int GetIntOrZero(ExcelReader reader, string table, int row, int col)
+        {
+            int value;
+            TryGetInt(reader, table, row, col, out value);
+            return value;
+        }
+
+        float GetFloatOrZero(ExcelReader reader, string table, int row, int col)
+        {
+            float value;
+            TryGetFloat(reader, table, row, col, out value);
+            return value;
+        }
 
         private IEnumerator LoadInfo()
         {
@@ -160,26 +225,35 @@
                 return;
             }
 
-            // Each row needs numeric cells in columns 1, 2, 4, 5 and 7 to 11. Any of them that
-            // fails to parse throws, which leaves isLoadComplete false and stops InitHelp from
-            // running.
+            // Each row has numeric cells in columns 1, 2, 4, 5 and 7 to 11. Rows whose first cell
+            // is blank are skipped silently. A row whose page or text number is not an integer is
+            // skipped with a warning; any other numeric cell that is not a number becomes 0 with a
+            // warning and the row is kept, so the rows of a page stay consecutive. No cell stops
+            // isLoadComplete from being set or InitHelp from running.
             for (int row = 2; row < reader.RowsCount; row++)
             {
+                if (IsBlankRow(reader, row))
+                    continue;
+
                 HelpTextInfo info = new HelpTextInfo();
 
-                info.pageNum = int.Parse(reader.GetString(row, 1));
-                info.textNum = int.Parse(reader.GetString(row, 2));
+                // Pages find their labels by page number, so a row without a readable page or text
+                // number cannot be placed and is skipped.
+                if (!TryGetInt(reader, "Help_Text", row, 1, out info.pageNum) ||
+                    !TryGetInt(reader, "Help_Text", row, 2, out info.textNum))
+                    continue;
+
                 info.text_Ko = reader.GetString(row, 3);
-                info.spacingX_Ko = int.Parse(reader.GetString(row, 4));
-                info.spacingY_Ko = int.Parse(reader.GetString(row, 5));
+                info.spacingX_Ko = GetIntOrZero(reader, "Help_Text", row, 4);
+                info.spacingY_Ko = GetIntOrZero(reader, "Help_Text", row, 5);
                 info.text_En = reader.GetString(row, 6);
-                info.spacingX_En = int.Parse(reader.GetString(row, 7));
-                info.spacingY_En = int.Parse(reader.GetString(row, 8));
-                float x = float.Parse(reader.GetString(row, 9), CultureInfo.InvariantCulture);
-                float y = float.Parse(reader.GetString(row, 10), CultureInfo.InvariantCulture);
+                info.spacingX_En = GetIntOrZero(reader, "Help_Text", row, 7);
+                info.spacingY_En = GetIntOrZero(reader, "Help_Text", row, 8);
+                float x = GetFloatOrZero(reader, "Help_Text", row, 9);
+                float y = GetFloatOrZero(reader, "Help_Text", row, 10);
                 // Only x and y come from the table, so z is always 0.
                 info.position = new Vector3(x, y, 0);
-                info.fontSize = int.Parse(reader.GetString(row, 11));
+                info.fontSize = GetIntOrZero(reader, "Help_Text", row, 11);
 
                 textInfo.Add(info);
             }
